The upgrade popup lists every talent of a rule in two columns, green for owned and grey for missing. A player deciding what to learn next has to pick the grey names out of the whole list, which gets tedious on rules with many talents. Let the player narrow the list to the missing talents and switch back from within the popup. The full list stays the default, and the choice holds when another rule is opened. A fully learned rule must still show all its talents. Popups without the new controls wired up must keep working.

PopUp walks inputInfo.talentIdList once and builds two strings, leftStr and rightStr, as it goes. Each talent becomes a coloured name, with the [00FF00] tag when alreadOwnThisTalent is true and [808080] otherwise. Even indices go to the left column and odd ones to the right. The strings are then written to recentTalentStateLabel_Left and recentTalentStateLabel_Right, and the scroll view is reset.

That is fine for a short list, but colour is the only thing that separates what the player has from what the player still needs. The popup exists to help someone decide how to get a rule to its next level, so the missing talents are the interesting part. They are scattered through both columns inside a scroll view, and the longer the list, the more scrolling it takes to collect them.

The need is a view option: the same list with owned entries left out, switched by the player. The current structure resists that because the text is assembled from locals inside PopUp and nothing survives the call. Once the labels are written, neither the ownership result nor the individual lines exist anywhere, so a button handler would have nothing to lay out again.

The cheapest handler would flip a flag and call PopUp again with infoCache. I don't want that, because PopUp does far more than fill the list, and its job is to open the popup. Flipping a view option should not reopen anything. It would also work out ownership afresh, and a small display switch has no business doing that.

Instead I keep two arrays filled by PopUp, talentLineCache with the coloured names and talentOwnedCache with the ownership flags, and move the column layout into RefreshTalentList. PopUp calls it once where it used to write the labels, and the new OnMissingTalentFilterBtnClicked flips showOnlyMissingTalents and calls it too. Keeping finished lines rather than rereading infoCache.talentIdList also means a toggle redraws exactly what the popup opened with, even if that list object changes in the meantime.

Column placement needs care. Today the side is chosen by i % 2, the position in the full list. Take four talents A, B, C and D with A and C owned. The present lines give a left column of green A and C, and a right column of grey B and D. If I only skipped owned entries and kept i % 2, the narrowed list would have an empty left column with B and D stacked on the right.

So RefreshTalentList counts the entries it actually shows in shownTalentNum and alternates on that. For the same four talents with the filter on, the left label becomes "[808080]B\n\n" and the right one "[808080]D\n\n". With the filter off nothing is skipped, shownTalentNum equals i at every step, and both labels come out character for character as they do now.

The second case is a rule with nothing missing. Because the choice is kept between openings, a player can switch the filter on for one rule and then open a fully learned one. A literal filter would leave both columns blank, which looks broken. I therefore compute hasMissingTalent from the flags first and only filter when it is true. With A, B and C all owned and the filter on, the left column still shows green A and C and the right one shows green B.

Keeping the choice across openings is deliberate. Someone comparing several rules to see which is closest would otherwise have to press the button each time. The flag is a plain private field that starts false, so the first opening shows the full list as today, and the choice lasts only as long as this popup component does. I don't save it anywhere, since a view preference this small doesn't justify touching stored data.

The popup needs something to press and some sign of the current state. I add two public fields, missingTalentFilterRoot for the button and missingTalentFilterOnMark for a tick or highlight. The root is hidden when no talent is missing, because the button would do nothing visible there, and the mark follows the effective filter rather than the raw choice. No new wording is involved, so no localised text is needed from this class.

Both fields are checked against null before use. A popup object set up before these fields existed has nothing assigned to them, and the same is probably true of whatever panel the existing tests build. Without the checks every call to PopUp would fail in such a setup. The price is that the option stays unreachable until someone adds the button in the editor and points it at the handler, which has to happen outside this class.

The two arrays start out empty instead of null. If the handler is somehow pressed before PopUp has run, the layout loop simply has nothing to do and the labels are set to empty text. The scroll position is reset inside RefreshTalentList, so it happens on every toggle as well as on opening. That matters because the narrowed list can be much shorter, and an old scroll offset could leave the player looking at blank space.

Existing callers are unaffected. RulePanel calls PopUp with the rule info and OnCloseBtnClicked, and both keep their signatures. I leave alreadOwnTalentNum and totalTalentNum as the locals they are, so an existing test that expects talentNumLabel to read "1/2" has no reason to change. Two comments do need attention: the one about alternating by index moves to the layout method in its new form, and the class header should mention the option and speak of the three upgrade buttons, since there is now a fourth button of another kind.

A test should open a rule with mixed ownership, check both labels, press the filter and check that only grey names remain, balanced across the columns, then press again and expect the original text. A second should switch the filter on, open a fully learned rule and expect every name to be present, with the button hidden and the mark off. A third should return to a rule with missing talents and find the list still narrowed. Leaving both new fields unassigned in one of these would pin down the null handling too.

@@ -2,7 +2,9 @@
  * Popup for raising one rule by a level. PopUp caches the rule and compares the current and next
  * level's multipliers. It names the realm the next level needs, lists the rule's talents coloured
  * by ownership, and then shows either the fully-learned layout or the fruit and diamond costs for
- * the missing talents. The three buttons send SendRuleLevelUp with mode 0 directly, mode 1 after a
+ * the missing talents. The player can narrow the talent list to the missing ones, and that choice
+ * is kept between openings.
+ * The three upgrade buttons send SendRuleLevelUp with mode 0 directly, mode 1 after a
  * confirmation box, and mode 2 after daily-limit and diamond checks and a confirmation box.
  * Closing plays the animation and deactivates the object only when it ends.
  */
@@ -21,6 +23,15 @@
 	public UILabel recentTalentStateLabel_Left;
 	public UILabel recentTalentStateLabel_Right;
 	public UIScrollView theRecentTalentStateScrollView;
+	/// <summary>
+	/// Holds the button that calls OnMissingTalentFilterBtnClicked; hidden when no talent is missing.
+	/// May be left unassigned.
+	/// </summary>
+	public GameObject missingTalentFilterRoot;
+	/// <summary>
+	/// Shown while the list is narrowed to the missing talents. May be left unassigned.
+	/// </summary>
+	public GameObject missingTalentFilterOnMark;
 
 	public GameObject talentNotEnoughRoot;
 	public UILabel talentNumLabel;
@@ -43,6 +54,18 @@
 	/// </summary>
 	int notMeetTalentNum;
 
+	/// <summary>
+	/// The player's choice to list only missing talents; kept when another rule is opened.
+	/// </summary>
+	bool showOnlyMissingTalents = false;
+
+	/// <summary>
+	/// Coloured name and ownership of each talent, in the rule's order. Filled by PopUp and laid out
+	/// by RefreshTalentList.
+	/// </summary>
+	string[] talentLineCache = new string[0];
+	bool[] talentOwnedCache = new bool[0];
+
 	public void PopUp(C_SingleRuleInfo inputInfo)
 	{
 		infoCache = inputInfo;
@@ -66,15 +89,14 @@
 			needRealmStars [i].gameObject.SetActive(i < needRealmConfig.starNum);
 		}
 
-		string leftStr = string.Empty;
-        string rightStr = string.Empty;
         int alreadOwnTalentNum = 0;
         int totalTalentNum = inputInfo.talentIdList.Count;
+        talentLineCache = new string[totalTalentNum];
+        talentOwnedCache = new bool[totalTalentNum];
         Debug.LogError("totalTalentNum = " + totalTalentNum);
         Debug.LogError("owndIDNum = " + inputInfo.ownedTalentedIdList.Count);
-        // Talents alternate between the two columns by index: with talents A, B and C, the left
-        // column gets A and C and the right gets B. Owned ones are tinted green with an NGUI
-        // colour tag, the rest grey.
+        // Owned talents are tinted green with an NGUI colour tag, the rest grey. The lines are kept
+        // so that the list can be laid out again when the player switches the filter.
         for (int i = 0; i < inputInfo.talentIdList.Count; ++i)
         {
             TalentConfigManger.TalentConfig singleTalentConfig = TalentConfigManger.GetTalentConfig(inputInfo.talentIdList[i]);
@@ -91,20 +113,10 @@
 				}
 			}
             
-            string currentSingleString = (alreadOwnThisTalent ? "[00FF00]" : "[808080]") + singleTalentConfig.talentName;
-            if (i % 2 == 0)
-            {
-                leftStr += currentSingleString + "\n\n";
-            }
-            else
-            {
-                rightStr += currentSingleString + "\n\n";
-            }
-        }
-        recentTalentStateLabel_Left.text = leftStr;
-        recentTalentStateLabel_Right.text = rightStr;
-        // Resets the scroll view after the text changes so the list is shown from its start.
-        theRecentTalentStateScrollView.ResetPosition();
+            talentOwnedCache[i] = alreadOwnThisTalent;
+            talentLineCache[i] = (alreadOwnThisTalent ? "[00FF00]" : "[808080]") + singleTalentConfig.talentName;
+        }
+        RefreshTalentList();
 
         // When every talent is owned nothing is left to buy: the diamond button is greyed, the
         // fruit icon hidden and the fruit shortfall marker shown.
@@ -158,6 +170,66 @@
         }
     }
 
+	/// <summary>
+	/// Lays out the lines kept by PopUp in the two columns. With the filter on only missing talents
+	/// are listed; when none is missing the filter is ignored, so a fully-learned rule still shows
+	/// all its talents.
+	/// </summary>
+	void RefreshTalentList()
+	{
+		bool hasMissingTalent = false;
+		for (int i = 0; i < talentOwnedCache.Length; ++i)
+		{
+			if (!talentOwnedCache [i])
+			{
+				hasMissingTalent = true;
+				break;
+			}
+		}
+		bool filterActive = showOnlyMissingTalents && hasMissingTalent;
+
+		string leftStr = string.Empty;
+		string rightStr = string.Empty;
+		int shownTalentNum = 0;
+		// Shown talents alternate between the two columns: with A, B and C shown, the left column
+		// gets A and C and the right gets B. Skipped talents do not take a place.
+		for (int i = 0; i < talentLineCache.Length; ++i)
+		{
+			if (filterActive && talentOwnedCache [i])
+			{
+				continue;
+			}
+			if (shownTalentNum % 2 == 0)
+			{
+				leftStr += talentLineCache [i] + "\n\n";
+			}
+			else
+			{
+				rightStr += talentLineCache [i] + "\n\n";
+			}
+			shownTalentNum++;
+		}
+		recentTalentStateLabel_Left.text = leftStr;
+		recentTalentStateLabel_Right.text = rightStr;
+		// Resets the scroll view after the text changes so the list is shown from its start.
+		theRecentTalentStateScrollView.ResetPosition ();
+
+		if (missingTalentFilterRoot != null)
+		{
+			missingTalentFilterRoot.SetActive (hasMissingTalent);
+		}
+		if (missingTalentFilterOnMark != null)
+		{
+			missingTalentFilterOnMark.SetActive (filterActive);
+		}
+	}
+
+	public void OnMissingTalentFilterBtnClicked()
+	{
+		showOnlyMissingTalents = !showOnlyMissingTalents;
+		RefreshTalentList ();
+	}
+
 	public void OnCloseBtnClicked()
 	{
 		PlayCloseAnimation ();
